Save, reload and showing the parent in the combination window give uneven feedback. Reload never shows the wait cursor. When a save or a parent display fails, the error dialog is opened while the wait cursor is still on. The dialog gives only the outermost exception message, so the real cause is lost when it is wrapped.

All three actions should show the wait cursor while they work, open the error dialog without it, and afterwards bring back whichever cursor was there before. The dialog should also list the underlying causes without repeating text. A role without input permission still saves nothing, silently.

Save, Reload and ShowParent are the three places where the view model guards a model call, and each carries its own copy of the guard. They share the catch, with the same heading and ex.Message as the body, but they differ around it. Save and ShowParent set Mouse.OverrideCursor to Cursors.Wait and clear it in finally, while Reload never touches the cursor. A slow reload therefore gives the user no sign that anything is happening.

The second problem is the order of events on failure. In Save and ShowParent the catch calls ShowErrorDialogOnWindow, and only then does finally set the cursor to null. If that call waits until the user answers, which its name suggests it probably does, the user faces a dialog that needs a click under a cursor that says to wait. If it returns at once, the cursor is wrong only briefly. Clearing the cursor before the dialog is right in both cases.

The third problem is the text. ex.Message is only the outermost message. Data access and invocation layers commonly wrap the real failure and put a general sentence on top, so the part that says what went wrong sits in InnerException and never reaches the user. Save belongs to the DB変更処理 region, which is where I expect this to hurt most.

The obvious small repair is to copy the cursor handling from Save into Reload, and I decide against it. The window hands its own Reload to the model's ReloadAction when none is set, and the window also calls Reload on this view model. A reload can therefore probably run in the middle of a save. With a copied finally, the inner reload would set the cursor to null and the rest of the save would continue without a wait cursor.

So I want one private runner, RunWithFeedback, that takes the action, remembers the cursor it finds, sets the wait cursor, runs the action and finally puts the remembered cursor back. Because each call remembers its own starting point, nesting works without a counter or a busy flag. I also avoid refusing an action while another is running, since that would silently drop a reload the model asks for during a save.

Take a Save that starts with no override cursor and has a reload inside it. Under the runner, Save remembers null and sets Wait; the reload remembers Wait, sets Wait again and restores Wait; Save then restores null. If the inner reload fails, its catch sets null for the dialog, its finally returns to Wait, and the save goes on with the correct cursor. Today the reload leaves the cursor alone altogether, so this nested case looks right during a save, but a reload on its own shows nothing and a failing one inside a save opens its dialog under the save's wait cursor.

There is one deliberate difference for Save and ShowParent. Today they always end with a null override, even if some caller had set a cursor beforehand. Restoring the earlier value is the more honest contract, because whoever sets a cursor should be the one to clear it. It still has to be checked that no caller sets the wait cursor and relies on these methods to remove it.

For the text, DescribeError starts with the outer message and follows InnerException to the end, adding one message per line. Suppose Save throws an exception with the message "保存に失敗しました。" whose inner exception says "接続がタイムアウトしました。". Today the dialog body is only the first sentence. With the new method it is both, the first sentence above the second, and the cause becomes readable.

Some wrappers already quote their cause, and AggregateException does so in its own message. Listing everything blindly would then print the same sentence twice, so a cause is skipped when an earlier message already contains it. An outer "失敗: 接続がタイムアウトしました。" around the same inner text still yields that single line. An empty inner message is skipped by the same test, since every string contains the empty one. An exception with no inner exception gives exactly its Message, so the simple case reads as it does now. For an aggregate with several failures, only the first one's chain is followed further; its own message normally names the others, which is enough for a dialog.

The permission check in Save needs care. It sits inside the try today, so an exception while reading the login account is also shown as a dialog. I keep it inside the action passed to the runner so that this remains true. When Input is false the action returns before Model.Save, no message appears, and the cursor goes back to what it was. When _account is null the comparison is still false and the save proceeds. The wait cursor is now set slightly before this check instead of after it, but on the forbidden path it is put back immediately, so I do not expect anyone to see it.

ShowParent becomes a single call once the guard moves out, and it is private with the command subscription as its user. I let the subscription call the runner directly and drop the method. ShowParentCommand keeps its name and its subscription is still added to Disposable, so releasing it works as before. Save and Reload keep their signatures, which the window relies on. Closing and Closed keep going straight to the model, because their outcome belongs to the window's own closing sequence and a dialog there would be a separate decision.

If the dialog service itself throws, the exception still escapes, as it does now, and finally still restores the cursor. I leave that alone, because there is no better channel left to report through. The comment at the top of the file should mention the shared runner and its cursor and error behaviour, so that a future fourth action goes through it and does not grow another copy of the guard.

Tests should run on an STA thread, since they read Mouse.OverrideCursor. They should pin down that the cursor is Wait while each of the three model calls runs, that it is null at the moment the dialog is requested, and that the starting value is back afterwards, both for null and for a cursor set beforehand. A reload triggered from within a save deserves its own case. For the text, I would cover no inner exception, a distinct inner message and a quoted inner message. One more check should confirm that a role without input permission causes neither a model save nor a dialog.

@@ -1,9 +1,10 @@
 /*
  * Backs the combination window. It holds a CombinationMain and that object's InfoAZ record, turns
  * user actions into model calls, and shows any exception from save, reload or parent display as an
- * error dialog instead of letting it escape. ShowParentCommand is wired in the constructor. Window
- * events (closing, focus, closed) pass straight to the model. Disposing releases the command
- * subscription and then the model.
+ * error dialog instead of letting it escape. These three actions go through RunWithFeedback, which
+ * shows the wait cursor, puts the earlier cursor back and lists the causes of a failure.
+ * ShowParentCommand is wired in the constructor. Window events (closing, focus, closed) pass
+ * straight to the model. Disposing releases the command subscription and then the model.
  */
 using Prisarix.Core;
 using Prisarix.Core.Entity;
@@ -13,6 +14,7 @@
 using Reactive.Bindings;
 using Reactive.Bindings.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Windows.Input;
 
@@ -36,33 +38,21 @@
         // Construction fails when the model has no InfoAZ, so Info is never null afterwards.
         Info = Model.InfoAZ ?? throw new Exception("コンビ画面を表示しようとしましたが、InfoAZがnullでした。");
 
-        ShowParentCommand.Subscribe(_ =>
-        {
-            ShowParent();
-        }).AddTo(Disposable);
+        ShowParentCommand.Subscribe(_ => RunWithFeedback(() => Model.ShowParent()))
+            .AddTo(Disposable);
     }
 
     #region DB変更処理
 
     public void Save()
     {
-        try
+        RunWithFeedback(() =>
         {
             // Returns without saving when the role forbids input. If _account is null the
             // comparison is false, so the save goes ahead.
             if (_account?.LoginAccount.Role.Securables.Input == false) return;
-            // The wait cursor is cleared in finally, so a failed save does not leave it stuck.
-            Mouse.OverrideCursor = Cursors.Wait;
             Model.Save();
-        }
-        catch (Exception ex)
-        {
-            Model.DialogService.ShowErrorDialogOnWindow("エラーが発生しました。", ex.Message);
-        }
-        finally
-        {
-            Mouse.OverrideCursor = null;
-        }
+        });
     }
 
     #endregion
@@ -71,31 +61,7 @@
 
     public void Reload()
     {
-        try
-        {
-            Model.ReloadOnCombinationView();
-        }
-        catch (Exception ex)
-        {
-            Model.DialogService.ShowErrorDialogOnWindow("エラーが発生しました。", ex.Message);
-        }
-    }
-
-    private void ShowParent()
-    {
-        try
-        {
-            Mouse.OverrideCursor = Cursors.Wait;
-            Model.ShowParent();
-        }
-        catch (Exception ex)
-        {
-            Model.DialogService.ShowErrorDialogOnWindow("エラーが発生しました。", ex.Message);
-        }
-        finally
-        {
-            Mouse.OverrideCursor = null;
-        }
+        RunWithFeedback(() => Model.ReloadOnCombinationView());
     }
 
     public bool Closing()
@@ -112,6 +78,46 @@
     public void Closed()
     {
         Model.Closed();
+    }
+
+    /// <summary>
+    /// Runs one user action under the wait cursor and reports a failure in the error dialog.
+    /// </summary>
+    private void RunWithFeedback(Action action)
+    {
+        // One action can run inside another, so the cursor found here is put back at the end
+        // instead of being cleared.
+        var outerCursor = Mouse.OverrideCursor;
+        try
+        {
+            Mouse.OverrideCursor = Cursors.Wait;
+            action();
+        }
+        catch (Exception ex)
+        {
+            // The dialog needs an answer from the user, so it must not open under the wait cursor.
+            Mouse.OverrideCursor = null;
+            Model.DialogService.ShowErrorDialogOnWindow("エラーが発生しました。", DescribeError(ex));
+        }
+        finally
+        {
+            Mouse.OverrideCursor = outerCursor;
+        }
+    }
+
+    /// <summary>
+    /// Joins the message of an exception and those of its causes, outermost first, one per line.
+    /// </summary>
+    private static string DescribeError(Exception exception)
+    {
+        List<string> messages = [exception.Message];
+        for (var cause = exception.InnerException; cause != null; cause = cause.InnerException)
+        {
+            // Some wrappers quote their cause; text that is already listed is not repeated.
+            var message = cause.Message;
+            if (!messages.Exists(listed => listed.Contains(message))) messages.Add(message);
+        }
+        return string.Join(Environment.NewLine, messages);
     }
 
     #endregion
